The tutorial hints repeat their drawing details. The dig hint, with its SPACE key or arrow, is written out twice, the two "DRAG HERE" fingers each carry their own copy of the sliding motion, and the blink timing is spelled out as bare numbers at every use. Retiming or moving a hint means finding every copy, and a missed one makes hints that should match drift apart. Each timing, the sliding motion and the dig hint should be defined in one place. Players must see exactly what they see today, under every control method.

The drawing code for the hints has grown by copying. The same 2000 millisecond blink is tested in six places, with a limit of 1400 or 1300 depending on the picture. The finger that shows where to drag has its back-and-forth formula written once for X and again for Y. The block that explains digging exists in full twice, once under the "press_dig" message and once under "holes2". None of this is wrong on screen today, but every adjustment has to be made in several places and kept equal by hand.

The dig hint is the clearest case. Both copies ask whether the control method is Keyboard, draw the long key at 460,300 with the word SPACE over it for the first 1400 milliseconds of a blink, and otherwise draw an arrow at 720,90 for the first 1300. The only difference between them is a comment in the first copy. They teach the same action, so a player should never see them differ, yet nothing in the code ties them together.

The timings come next. A bare 1400 next to a bare 1300 looks like a slip until one notices that keys always use the first and arrows always use the second. That is a pattern worth stating, so I give the two visible times names next to the step counter, along with the shared period. I deliberately do not unify them: making arrows stay on for 1400 would change what players see, and the goal here is to leave the picture alone.

For the blink itself I want one question, whether a hint with a given visible time is on right now, answered by isBlinkOn. It takes the clock modulo blinkPeriod and compares with a strict less-than, exactly as the present conditions do. With totalMilis at 3350 the remainder is 1350. Today the key is drawn, because 1350 is below 1400, and the arrow is not, because 1350 is not below 1300. The new check receives 1400 for keys and 1300 for arrows and gives the same two answers.

The sliding finger needs a little more care. At present offsFrame is the clock modulo 4000, and each finger branches on whether it is below 2000, multiplying either offsFrame or 4000 minus offsFrame by 80 and dividing by 2000. The result is added to 20 for the left finger's X and to 320 for the right finger's Y. The motion is therefore the same offset from 0 to 80 in both cases, with only the base and the axis changing. That offset is the thing to compute once.

getSlideOffset folds the second half of the cycle back onto the first and then does a single multiply and divide. Taking the clock at 3000, the present left branch gives 20 + 80 * 1000 / 2000, which is 60, and the right one gives 360. The new function turns 3000 into 1000, returns 40, and the callers add 20 and 320 to reach 60 and 360. Multiplying before dividing matters with integers, so I keep that order; dividing first would freeze the finger for nearly the whole cycle.

The turning point deserves a check too. At exactly 2000 the present condition is false, so the second formula applies and yields 80. The fold uses greater-or-equal, which sends 2000 through the same subtraction and also yields 80. At 0 both give 0, and at 3999 both give 80 * 1 / 2000, which truncates to 0. Truncation happens on the offset before the base is added in the old expression as well, by operator precedence, so no pixel shifts there.

I read the offset once in draw and hand it to whichever fingers appear. TouchControl2 shows both fingers, and today they share one offsFrame, so they move in step. Calling the function separately for each would probably give the same value within a frame, but a single local keeps that agreement plain and does not depend on how the clock behaves.

The two drag hints also share the caption, its width limit of 220, its row at 390 and the 40 by 60 finger. drawDragHint holds all of that and takes only what differs, the caption's X and the finger's position. Captions stay centred on 110 and 680, and the caption is still printed before the finger is drawn, so any overlap layers the same way. The conditions on the control method stay in draw, because which finger appears under which scheme is a decision about the hint, not about how it is painted.

The arrow is now drawn only through a blinking helper. Every use of it sits inside the same 1300 millisecond test, so moving that test inside removes the chance of adding an arrow that forgets to blink. I rename drawArrow to drawBlinkingArrow to make this visible at the call site. It is private to the class, so the rename stays local. The stretch to 80 by 110 is untouched, and the "go_down" step still points at 100,150.

The cursor keys picture is used once, so it does not need a helper of its own. It uses the shared blink check and builds its rectangle at 620,350 with the width and height of GUIGfx.cursors, right where it is drawn. I keep the rectangle rather than switching to a Vector2 position like the SPACE key, simply to leave the drawing call equivalent in the strictest sense. With that, the reusable srcRect at the top of draw has no remaining purpose and goes away.

I considered a larger design, a table of hints per level with message, position and picture. The code argues against it: one screen picks its message from the stairs state, another chooses between key and arrow, and two fingers slide along different axes. A table would need special cases for most of its rows and would be harder to read than the plain branches. Small shared drawing functions remove the duplication while leaving the choice of hint readable in draw.

The step counter is not involved. fsmStatus keeps its name, its int type and its place as a private static field, which matters because the play tests look it up by name through reflection. The new constants sit beside it without affecting that lookup. The rendering code still calls draw without arguments, and the early exit for an open in-game menu still comes before anything is drawn.

A test for this should fix the clock and look at what is drawn. Useful values are 1299, 1300, 1399 and 1400 for the blink limits, checking that the arrow disappears at 1300 and the SPACE key at 1400, and 0, 1000, 2000 and 3000 for the slide, expecting offsets of 0, 40, 80 and 40. Checking the "press_dig" and "holes2" hints under both Keyboard and a touch scheme would confirm that the shared dig hint serves both. Whether the clock can be set from a test still has to be checked.

@@ -15,6 +15,15 @@
 		/// 0 is the first hint. The counter only moves forward and is cleared only by init.
 		/// </summary>
 		static int fsmStatus;
+		
+		// Blinking hints repeat every blinkPeriod. Keys stay visible a little longer than arrows.
+		const int blinkPeriod = 2000;
+		const int keyVisibleMilis = 1400;
+		const int arrowVisibleMilis = 1300;
+		
+		// The drag finger slides slideDistance pixels and back, taking slideMilis each way.
+		const int slideMilis = 2000;
+		const int slideDistance = 80;
 		
 		public static void init()
 		{
@@ -56,8 +65,6 @@
 		
 		public static void draw()
 		{
-			Rectangle srcRect = new Rectangle();
-			
 			// All hints are hidden while any in-game menu is open.
 			if(g.partida.ingameMenuStatus != IngameMenuStatus.Nothing)
 			{
@@ -73,55 +80,23 @@
 				{
 					GUIGfx.drawMessageBox("pick_gifts", 240, 230, 290);
 				}
-				// The finger uses a 4-second cycle, sliding for 2 seconds and back for 2. At
-				// offsFrame 1000 or 3000, X is 20+80*1000/2000 = 60, and it ranges from 20 to 100.
-				int offsFrame = g.tordeNoTime.totalMilis % 4000;
+				int slide = getSlideOffset();
 				// The left horizontal finger appears for both touch-drag schemes. The right
 				// vertical finger, with Y from 320 to 400, appears only for TouchControl2.
 				if(g.cfg.controlMethod == ControlMethod.TouchControl2 || g.cfg.controlMethod == ControlMethod.MixedControl)
 				{
-					g.defaultFont.withMaxWidth(220).print(g.guiSpriteBatch, 110, 390, "DRAG HERE", PrintFlags.Centered);
-					if(offsFrame < 2000)
-					{
-						srcRect.X = 20 + 80 * offsFrame / 2000;
-					}
-					else
-					{
-						srcRect.X = 20 + 80 * (4000-offsFrame) / 2000;
-					}
-					srcRect.Y = 410;
-					srcRect.Width = 40;
-					srcRect.Height = 60;
-					g.guiSpriteBatch.Draw(GUIGfx.tex, srcRect, GUIGfx.finger, Color.White);
+					drawDragHint(110, 20 + slide, 410);
 				}
 				if(g.cfg.controlMethod == ControlMethod.TouchControl2)
 				{	
-					g.defaultFont.withMaxWidth(220).print(g.guiSpriteBatch, 680, 390, "DRAG HERE", PrintFlags.Centered);
-					
-					srcRect.X = 740;
-					if(offsFrame < 2000)
-					{
-						srcRect.Y = 320 + 80 * offsFrame / 2000;
-					}
-					else
-					{
-						srcRect.Y = 320 + 80 * (4000-offsFrame) / 2000;
-					}
-					srcRect.Width = 40;
-					srcRect.Height = 60;
-					g.guiSpriteBatch.Draw(GUIGfx.tex, srcRect, GUIGfx.finger, Color.White);
+					drawDragHint(680, 740, 320 + slide);
 				}
 				if(g.cfg.controlMethod == ControlMethod.Keyboard)
 				{
-					srcRect.X = 620;
-					srcRect.Y = 350;
-					srcRect.Width = GUIGfx.cursors.Width;
-					srcRect.Height = GUIGfx.cursors.Height;
-				
-					// Blinks, visible for 1400 ms of every 2000.
-					if((g.tordeNoTime.totalMilis % 2000) < 1400)
+					if(isBlinkOn(keyVisibleMilis))
 					{
-						g.guiSpriteBatch.Draw(GUIGfx.tex, srcRect, GUIGfx.cursors, Color.White);
+						Rectangle rect = new Rectangle(620, 350, GUIGfx.cursors.Width, GUIGfx.cursors.Height);
+						g.guiSpriteBatch.Draw(GUIGfx.tex, rect, GUIGfx.cursors, Color.White);
 					}
 				}
 				
@@ -131,31 +106,13 @@
 				if(fsmStatus == 0)
 				{
 					GUIGfx.drawMessageBox("press_dig", 540, 170, 290);
-					if(g.cfg.controlMethod == ControlMethod.Keyboard)
-					{
-						if((g.tordeNoTime.totalMilis % 2000) < 1400)
-						{
-							g.guiSpriteBatch.Draw(GUIGfx.tex, new Vector2(460,300), GUIGfx.longKey, Color.White);
-							g.defaultFont.print(g.guiSpriteBatch, 460 + GUIGfx.longKey.Width/2, 300 + 14, "SPACE", PrintFlags.Centered);
-						}
-					}
-					else
-					{
-						// The arrow is visible for 1300 ms of every 2000.
-						if((g.tordeNoTime.totalMilis % 2000) < 1300)
-						{
-							drawArrow(720, 90);
-						}
-					}
+					drawDigHint();
 				}
 				// Step 2 of level 1 draws nothing, so the hint is gone.
 				if(fsmStatus == 1)
 				{
 					GUIGfx.drawMessageBox("go_down", 540, 170, 290);
-					if((g.tordeNoTime.totalMilis % 2000) < 1300)
-					{
-						drawArrow(100, 150);
-					}
+					drawBlinkingArrow(100, 150);
 				}
 			}
 			else if(g.nLevel == 2)
@@ -170,21 +127,7 @@
 				if(fsmStatus == 0)
 				{
 					GUIGfx.drawMessageBox("holes2", 240, 170, 290);
-					if(g.cfg.controlMethod == ControlMethod.Keyboard)
-					{
-						if((g.tordeNoTime.totalMilis % 2000) < 1400)
-						{
-							g.guiSpriteBatch.Draw(GUIGfx.tex, new Vector2(460,300), GUIGfx.longKey, Color.White);
-							g.defaultFont.print(g.guiSpriteBatch, 460 + GUIGfx.longKey.Width/2, 300 + 14, "SPACE", PrintFlags.Centered);
-						}
-					}
-					else
-					{
-						if((g.tordeNoTime.totalMilis % 2000) < 1300)
-						{
-							drawArrow(720, 90);
-						}
-					}
+					drawDigHint();
 				}
 			}
 			else if(g.nLevel == 34)
@@ -196,8 +139,56 @@
 			}
 		}
 		
-		static void drawArrow(int x, int y)
+		/// <summary>
+		/// True during the first visibleMilis of every blinkPeriod.
+		/// </summary>
+		static bool isBlinkOn(int visibleMilis)
 		{
+			return (g.tordeNoTime.totalMilis % blinkPeriod) < visibleMilis;
+		}
+		
+		/// <summary>
+		/// Goes from 0 to slideDistance and back to 0. With the clock at 1000 or 3000 it is 40.
+		/// </summary>
+		static int getSlideOffset()
+		{
+			int offsFrame = g.tordeNoTime.totalMilis % (2 * slideMilis);
+			if(offsFrame >= slideMilis)
+			{
+				offsFrame = 2 * slideMilis - offsFrame;
+			}
+			return slideDistance * offsFrame / slideMilis;
+		}
+		
+		// The caption is centered on textX. The finger position is its top left corner.
+		static void drawDragHint(int textX, int fingerX, int fingerY)
+		{
+			g.defaultFont.withMaxWidth(220).print(g.guiSpriteBatch, textX, 390, "DRAG HERE", PrintFlags.Centered);
+			g.guiSpriteBatch.Draw(GUIGfx.tex, new Rectangle(fingerX, fingerY, 40, 60), GUIGfx.finger, Color.White);
+		}
+		
+		/// <summary>
+		/// Shows how to dig: the SPACE key for the keyboard, an arrow for any other control method.
+		/// </summary>
+		static void drawDigHint()
+		{
+			if(g.cfg.controlMethod != ControlMethod.Keyboard)
+			{
+				drawBlinkingArrow(720, 90);
+			}
+			else if(isBlinkOn(keyVisibleMilis))
+			{
+				g.guiSpriteBatch.Draw(GUIGfx.tex, new Vector2(460,300), GUIGfx.longKey, Color.White);
+				g.defaultFont.print(g.guiSpriteBatch, 460 + GUIGfx.longKey.Width/2, 300 + 14, "SPACE", PrintFlags.Centered);
+			}
+		}
+		
+		static void drawBlinkingArrow(int x, int y)
+		{
+			if(!isBlinkOn(arrowVisibleMilis))
+			{
+				return;
+			}
 			// The fixed 80x110 destination stretches the downArrow source to that size.
 			Rectangle rect = new Rectangle(x, y, 80, 110);
 			g.guiSpriteBatch.Draw(GUIGfx.tex, rect, GUIGfx.downArrow, Color.White);
